Reading SubProcess from the ad hoc properties panel writes the drop-down's current choice into the object the host supplied, and nothing remembers the ordering that object arrived with. A host therefore cannot tell whether the user changed the ordering, cannot react when they do, and cannot go back on cancel.

The panel should remember the loaded ordering, show it in bold in the list, and let the host read the choice without altering anything, learn of changes, return to the loaded ordering, or accept the current one as the new reference. Existing SubProcess reads and writes must behave as they do today. The completion condition is out of scope.

The SubProcess getter does more than return a value. It creates the object if there is none, then assigns the Tag of the selected combo item to subprocess.Ordering, and only then returns. The setter stores the very object the host passes in, so that write lands on the host's own instance, not on a copy. After the first read, the ordering the object had on arrival survives only if somebody else kept it.

Two values make this concrete. Suppose the host supplies an object whose Ordering is Parallel and the user picks some other value, call it X. Today the combo holds X, the object still holds Parallel, and the panel has no member that compares the two. Once the host reads SubProcess, the object holds X as well, and Parallel is gone. Even asking what the user chose destroys the answer to what was there before.

The cause is that the panel keeps one piece of state, the object, and uses it both as the source it was loaded from and as the target it writes to. What is missing is a reference value that belongs to the panel. I add a loadedOrdering field, set whenever an object is loaded, and build the rest on it. In the same example, loadedOrdering stays Parallel after the pick and after the read, so IsOrderingChanged is true in both cases.

The obvious alternative is to make the getter pure and move the write into an explicit save call. I reject that because the host loads the panel through SubProcess and AdHocCompletionCondition and later collects the results from it, so it probably counts on the returned object carrying the user's choice. Dropping the write would silently lose edits. The getter keeps its assignment, and SelectedOrdering offers the same value to a host that only wants to look.

Cloning the object in the setter is the other tempting route. It would protect the original, but the host would get back a different instance from the one it supplied, and anything that relies on identity would break. It would also need a copy of every field of AdHocSubProcess, while this panel only ever writes Ordering. Remembering one enum value is enough to undo one enum assignment.

RestoreOrdering has to put back two things, not just the combo. If the host has already read SubProcess, the object carries X, so moving the selection alone would leave the object wrong until the next read. I assign loadedOrdering to the stored object first and move the selection afterwards, so a subscriber that runs because of that selection move finds the object already restored. When no object exists yet, only the selection moves.

AcceptOrdering covers a host that saves and stays open. Without it the reference would remain Parallel after X is saved, and the panel would go on reporting a change. A host could assign the result of SubProcess back to SubProcess to get the same effect, since the setter reloads the reference, but that reads like a mistake. Accepting takes the current selection as the reference and touches no object, because the existing getter already does the writing.

For notification I use the combo's SelectionChanged event and raise OrderingChanged from it. It must stay quiet while the panel is loading: a host assigning a new object is not the user editing it, and a host that enables a save button from the event would otherwise see it light up on opening. A loadingOrdering flag, cleared in a finally block, separates the two. RestoreOrdering deliberately leaves the flag alone, so a host that refreshes its buttons from the event gets that chance when the selection moves back.

The constructor goes through the same loading path. At present it counts positions by hand in index and sets SelectedIndex when it meets Parallel. Calling LoadOrdering with Parallel after the items exist selects the same default, gives loadedOrdering a meaningful value before any object is supplied, and makes the counter unnecessary. A panel that was never given an object therefore starts with IsOrderingChanged false.

The user needs a cue too, not only the host. Setting the matching item's FontData.Bold in the list shows which ordering the object came with, so somebody who has tried other choices can find the way back by hand. I prefer this to a caption such as "original value", which would need new localised strings. The other items are set to Default rather than False, so they keep following the combo's own font. Whether the closed combo also draws a bold item in bold still has to be checked on screen.

Assigning null to SubProcess is ignored today, leaving object and selection as they were. That stays, and the reference stays with them, since LoadOrdering sits inside the same check. The three values then always describe the same load. The comment in the setter has to mention the reference now, or it would tell only part of the story.

An Ordering value that no list item carries is an odd case, reachable only by casting a number to the enum, because the list is filled from Enum.GetValues. The selection then stays on the previous item, nothing is bold, and IsOrderingChanged is true straight after loading. I think that is the honest answer: reading SubProcess really would replace the odd value with the selected one. RestoreOrdering still writes the odd value back into the object.

The completion condition is left out on purpose. Its getter simply returns the Expression of the nested editor, and I have no assurance that the editor hands out a fresh object instead of changing the one it was given. If it edits in place, a remembered reference would compare equal after every change and restoring it would restore nothing. Claiming to cover it would be worse than saying plainly that it is not covered, so the property's documentation says so.

A test should load an object with Parallel, select a different item, and check that SelectedOrdering gives the new value while the object still holds Parallel. It should then read SubProcess, see the new value on the same instance, call RestoreOrdering and find Parallel on both sides with IsOrderingChanged false. Further cases should pin down that loading raises no OrderingChanged, that a selection made afterwards does, that AcceptOrdering moves both the reference and the bold item, and that assigning null disturbs nothing.

@@ -5,6 +5,9 @@
  * writes the current selection back into the stored object before returning it. The constructor
  * selects Parallel as the default, so an ordering is selected from the start. The completion
  * condition is held by the nested ExpressionProperty, not by the subprocess object.
+ * The panel also remembers the ordering it last loaded. That ordering is bold in the drop-down,
+ * and the host can compare the selection with it, return to it, or be told when the selection
+ * moves.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,16 @@
         /// </summary>
         private PrireNor.PM.BusinessEntities.BPMN20.AdHocSubProcess subprocess;
 
+        /// <summary>
+        /// Ordering that the selection is compared with: the one last loaded or accepted.
+        /// </summary>
+        private PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering loadedOrdering;
+
+        /// <summary>
+        /// True while the panel itself moves the selection to show a loaded ordering.
+        /// </summary>
+        private bool loadingOrdering;
+
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uceAdHocOrdering;
@@ -33,6 +46,12 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
 
         /// <summary>
+        /// Raised when the selected ordering moves, by the user or through RestoreOrdering.
+        /// Loading an object through SubProcess does not raise it.
+        /// </summary>
+        public event EventHandler OrderingChanged;
+
+        /// <summary>
         ///     Returns the subprocess object
         /// </summary>
         public PrireNor.PM.BusinessEntities.BPMN20.AdHocSubProcess SubProcess
@@ -43,23 +62,28 @@
                     subprocess = new PrireNor.PM.BusinessEntities.BPMN20.AdHocSubProcess();
 
                 // Runs on every read, so the returned object always carries the current combo
-                // choice, and an object passed to the setter is itself changed.
-                subprocess.Ordering = (PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering) uceAdHocOrdering.SelectedItem.Tag;
+                // choice, and an object passed to the setter is itself changed. SelectedOrdering
+                // gives the same choice without this write.
+                subprocess.Ordering = SelectedOrdering;
 
                 return subprocess;
             }
             set
             {
-                // A null value is ignored, which leaves the previous object and selection in
-                // place.
+                // A null value is ignored, which leaves the previous object, selection and
+                // remembered ordering in place.
                 if(value!=null)
                 {
                     subprocess = value;
-                    SelectAdHocOrdering(subprocess.Ordering);
+                    LoadOrdering(subprocess.Ordering);
                 }
             }
         }
 
+        /// <summary>
+        /// Completion condition held by the nested editor. IsOrderingChanged, RestoreOrdering and
+        /// AcceptOrdering do not cover it.
+        /// </summary>
         public PrireNor.PM.BusinessEntities.BPMN20.Expression AdHocCompletionCondition
         {
             get { return this.expressionCompletionCondition.Expression; }
@@ -73,27 +97,75 @@
         }
 
         /// <summary>
+        /// Ordering that the drop-down shows now. Unlike SubProcess, reading it changes no object.
+        /// </summary>
+        [Browsable(false)]
+        public PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering SelectedOrdering
+        {
+            get { return (PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering) uceAdHocOrdering.SelectedItem.Tag; }
+        }
+
+        /// <summary>
+        /// Ordering last loaded through SubProcess or accepted through AcceptOrdering. It is
+        /// Parallel until one of them happens.
+        /// </summary>
+        [Browsable(false)]
+        public PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering LoadedOrdering
+        {
+            get { return loadedOrdering; }
+        }
+
+        /// <summary>
+        /// True when the selected ordering differs from LoadedOrdering. Reading SubProcess does
+        /// not reset it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOrderingChanged
+        {
+            get { return SelectedOrdering != loadedOrdering; }
+        }
+
+        /// <summary>
+        /// Go back to LoadedOrdering, both in the drop-down and in the stored object
+        /// </summary>
+        public void RestoreOrdering()
+        {
+            // An earlier read of SubProcess may have written another choice into the object. It is
+            // put right first, so that OrderingChanged subscribers find it restored.
+            if (subprocess != null)
+                subprocess.Ordering = loadedOrdering;
+
+            SelectAdHocOrdering(loadedOrdering);
+        }
+
+        /// <summary>
+        /// Take the selected ordering as the new LoadedOrdering, for example after a save. The
+        /// stored object is not touched.
+        /// </summary>
+        public void AcceptOrdering()
+        {
+            loadedOrdering = SelectedOrdering;
+            MarkLoadedOrdering();
+        }
+
+        /// <summary>
         /// Constructor method
         /// </summary>
         public EmbeddedSubprocessProperties()
         {
             InitializeComponent();
 
-            // Tracks the position of each added item so that the Parallel item's index can be
-            // selected.
-            int index = 0;
             //Insert all AdHocOrdering types
             foreach(PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering ordering in Enum.GetValues(typeof(PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering)))
             {
                 // The key is the enum name, the display text comes from the enum strings, and Tag
                 // holds the value that SubProcess reads back.
                 this.uceAdHocOrdering.Items.Add(ordering.ToString(), BPMN20EnumStrings.GetAdHocOrdering(ordering)).Tag = ordering;
-
-                if (ordering == PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering.Parallel)
-                    this.uceAdHocOrdering.SelectedIndex = index;
-
-                index++;
-            }
+            }
+
+            // Parallel is the default selection, and the ordering to compare with until an object
+            // is supplied.
+            LoadOrdering(PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering.Parallel);
 
             // Sets the label and tooltip strings of the nested editor, which shows them itself.
             expressionCompletionCondition.TextLabel = PropertiesStrings.AdHocCompletionCondition;
@@ -119,6 +191,45 @@
         }
 
         /// <summary>
+        /// Show an ordering and remember it as the one to compare the selection with
+        /// </summary>
+        /// <param name="ordering">Ordering to load</param>
+        private void LoadOrdering(PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering ordering)
+        {
+            loadedOrdering = ordering;
+
+            // The selection moves here without any choice by the user, so OrderingChanged is held
+            // back meanwhile.
+            loadingOrdering = true;
+            try
+            {
+                SelectAdHocOrdering(ordering);
+            }
+            finally
+            {
+                loadingOrdering = false;
+            }
+
+            MarkLoadedOrdering();
+        }
+
+        /// <summary>
+        /// Show the loaded ordering in bold in the drop-down list
+        /// </summary>
+        private void MarkLoadedOrdering()
+        {
+            foreach (Infragistics.Win.ValueListItem item in uceAdHocOrdering.Items)
+            {
+                bool isLoaded = (PrireNor.PM.BusinessEntities.BPMN20.AdHocOrdering)item.Tag == loadedOrdering;
+
+                // Default lets the other items follow the font of the combo.
+                item.Appearance.FontData.Bold = isLoaded
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
         /// Create a new tooltip
         /// </summary>
         /// <param name="control">Control that links to the tooltip</param>
@@ -141,6 +252,28 @@
             // The title and description come from fixed resource strings, not from settable
             // properties.
             this.CreateTooltip((Control)sender, PropertiesStrings.AdHocCompletionCondition, HelpAttributes.AdHocCompletionDescription);
+        }
+
+        /// <summary>
+        /// Report a new selection, unless the panel is loading an ordering
+        /// </summary>
+        /// <param name="sender">Event's sender</param>
+        /// <param name="e">Event's arguments</param>
+        private void uceAdHocOrdering_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!loadingOrdering)
+                OnOrderingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the OrderingChanged event
+        /// </summary>
+        /// <param name="e">Event's arguments</param>
+        protected virtual void OnOrderingChanged(EventArgs e)
+        {
+            EventHandler handler = OrderingChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -225,6 +358,7 @@
             this.uceAdHocOrdering.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.uceAdHocOrdering.Font = null;
             this.uceAdHocOrdering.Name = "uceAdHocOrdering";
+            this.uceAdHocOrdering.SelectionChanged += new System.EventHandler(this.uceAdHocOrdering_SelectionChanged);
             // 
             // ulAdHocOrdering
             //
